The catalog parsing tests only check refusals. Each refusal row changes one property of a small sample catalog and expects the parse to fail. Nothing checks that the untouched sample catalog parses in the first place. If the sample ever broke a rule, every refusal row would still pass, and the rules would no longer be tested at all. Nothing checks the other direction either: that ordinary, valid variations are accepted rather than refused too eagerly. Add tests for the accepting side that use the same one-property variations, so both directions of the rules are covered.

The refusal theory, ParseCatalogRefusesEntriesThatBreakItsRules, parses the Catalog constant into a JsonNode and picks one entry by index. It then replaces one property with a JSON fragment, or removes the property when the fragment is null. Finally it asserts that ConfigStore.ParseCatalog throws InvalidDataException on the re-serialised text. Every row is a negative case, and that is where the weakness sits. The theory proves "this text is refused". It does not prove "this text is refused because of the one property I changed".

Take the row (1, "subtitle", null). Today it removes the subtitle from the map-editor entry and expects a throw. Suppose the unmodified Catalog already failed for some other reason, such as a rule that preserved paths must exist, or a tightened id pattern. That row would then throw for the wrong reason and stay green. So would all thirteen rows. The theory would keep passing while testing nothing about subtitles, ids, executables or feeds.

The only place that parses the full sample today is RefreshCachesTheCatalogAndABadOneKeepsTheCache. It checks for two games after RefreshAsync. That is indirect: it runs through the loopback server and the cache, and it only counts entries. It does not say which entry is which, or that the application flag is read. A direct, local check belongs next to the parsing tests.

The first piece is a fact that parses Catalog as it stands. It asserts the pairs of id and IsApplication for both entries, in order: ("kae-racer", false) and ("map-editor", true). LoadsTheBundledCatalog already pins the same pair for the bundled catalog, so the shape of the assertion matches what the file does. Projecting Games through Select and comparing to a collection expression mirrors the existing Assert.Equal(["settings.json"], ...Select(...)) style. This fact is the baseline the refusal rows silently rely on.

The second piece is an accepting theory. Its rows mutate one property just like the refusal rows, but stay within the rules. It asserts that ParseCatalog succeeds and still returns two games. This covers the other way the validation can go wrong: a rule written too broadly. For example, an id check that forbids any hyphen would correctly refuse "-editor" but also refuse "map-editor-2". A rooted-path check that refuses any folder separator would refuse "bin/tools/Editor.exe".

The rows have to be safe. I only want variations that plainly fall within the rules the refusal rows describe. The refusal rows reject a capitalised id and a leading hyphen, so I accept "editor" and "map-editor-2". A missing subtitle is refused, so an explicit empty subtitle "" should be accepted; the first entry already uses "" for its subtitle. Executables that escape the folder or are rooted are refused, so I accept "Editor.exe" at the folder root and "bin/tools/Editor.exe" deeper in. An http feed is refused, so another https feed is accepted. An empty preservePaths list for the game should be fine, since the application entry already has one.

I leave out anything whose rule I can only guess. I add no extra process names, because "Racer" being refused suggests the names are tied to the executable's stem, and adding one might trip a rule I cannot state. I add no nested save folders under KAERacer/Saved, because "KAERacer/Config" is refused for reasons the rows do not spell out. I skip case variations of the .exe extension. I also drop the isApplication flag from no entry: map-editor has an empty feedUrl, and as a plain game it would probably be refused. A row that is only probably valid would make the accepting theory as brittle as the gap I am closing.

Both theories need the same "take the sample, change one property, serialise" step. Copying those dozen lines into a second theory is the obvious alternative, and a bad one: the two copies could drift, and then the baseline fact would no longer describe what the theories start from. Instead I move the step into a private static helper that returns the mutated catalog text. The refusal theory keeps exactly its current behaviour. Null still removes the property, anything else is parsed as JSON and assigned, and the result is still passed to ParseCatalog inside Assert.Throws<InvalidDataException>. The comment about null removing the property moves onto the helper, where it now describes the code it sits beside.

The same helper also fits the refresh test. That test builds its duplicate-id catalog today with Catalog.Replace("\"map-editor\"", "\"kae-racer\""). A textual replace works only because the string "map-editor" happens to appear once, as the second entry's id. Calling the helper with (1, "id", "\"kae-racer\"") states the intent directly and produces the same duplicate. The only difference is that the output is compact JSON from ToJsonString instead of the indented raw string. That makes no difference to a JSON parser, and the comment "Duplicate ids make the fetched catalog invalid." stays accurate.

Here are two examples under the new tests. Row (1, "id", "\"map-editor-2\"") yields a catalog whose second entry has id map-editor-2. ParseCatalog should return two games, so the assertion Equal(2, ...) holds. If the id rule ever rejected digits or inner hyphens, this row would fail and point at the rule. Row (1, "id", "\"kae-racer\"") on the refusal side still yields two entries with the id kae-racer and still throws InvalidDataException, exactly as it does today.

The accepting theory's value parameter is a non-nullable string. None of its rows removes a property, and I do not want to suggest that removal is a valid variation. The helper still takes string?, since the refusal theory needs null.

What the new tests pin down: the sample catalog the refusals start from is valid, and both of its entries are read with the right ids and application flags. They also pin that lowercase ids with inner hyphens or digits, an empty subtitle, executables at the root or nested inside the folder, an empty preserve list and another https feed are all accepted. Nothing in the production code changes. No existing check is loosened: every refusal row keeps its data and its expected exception, and the refresh test keeps all of its assertions.

@@ -38,6 +38,18 @@
     }
 
     /// <summary>
+    /// The catalog the refusal cases start from must itself be valid; otherwise every refusal
+    /// would pass for the wrong reason.
+    /// </summary>
+    [Fact]
+    public void ParseCatalogAcceptsTheTestCatalog()
+    {
+        var games = ConfigStore.ParseCatalog(Catalog).Games;
+
+        Assert.Equal([("kae-racer", false), ("map-editor", true)], games.Select(game => (game.Id, game.IsApplication)));
+    }
+
+    /// <summary>
     /// Rows include a duplicate id, ids with capitals or a leading hyphen, a missing subtitle,
     /// executables that escape the folder, are rooted, use the CON device name or are not .exe, and
     /// a plain http feed.
@@ -58,19 +70,24 @@
     [InlineData(0, "feedUrl", "\"http://example.test/feed.json\"")]
     public void ParseCatalogRefusesEntriesThatBreakItsRules(int game, string property, string? value)
     {
-        var catalog = JsonNode.Parse(Catalog)!;
-        var entry = catalog["games"]![game]!.AsObject();
-        // A null value removes the property instead of setting it.
-        if (value is null)
-        {
-            entry.Remove(property);
-        }
-        else
-        {
-            entry[property] = JsonNode.Parse(value);
-        }
+        Assert.Throws<InvalidDataException>(() => ConfigStore.ParseCatalog(WithEntry(game, property, value)));
+    }
 
-        Assert.Throws<InvalidDataException>(() => ConfigStore.ParseCatalog(catalog.ToJsonString()));
+    /// <summary>
+    /// Rows stay within the rules: other lowercase ids, an empty subtitle, executables at the
+    /// folder root or deeper inside it, no preserved paths and another https feed.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "id", "\"editor\"")]
+    [InlineData(1, "id", "\"map-editor-2\"")]
+    [InlineData(1, "subtitle", "\"\"")]
+    [InlineData(1, "executable", "\"Editor.exe\"")]
+    [InlineData(1, "executable", "\"bin/tools/Editor.exe\"")]
+    [InlineData(0, "preservePaths", "[]")]
+    [InlineData(0, "feedUrl", "\"https://example.test/other/feed.json\"")]
+    public void ParseCatalogAcceptsEntriesWithinItsRules(int game, string property, string value)
+    {
+        Assert.Equal(2, ConfigStore.ParseCatalog(WithEntry(game, property, value)).Games.Count);
     }
 
     [Fact]
@@ -100,7 +117,7 @@
         Assert.Null(CatalogService.ReadCached(new Uri(server.Address, "other.json")));
 
         // Duplicate ids make the fetched catalog invalid.
-        server.Files["catalog.json"] = Encoding.UTF8.GetBytes(Catalog.Replace("\"map-editor\"", "\"kae-racer\""));
+        server.Files["catalog.json"] = Encoding.UTF8.GetBytes(WithEntry(1, "id", "\"kae-racer\""));
         await Assert.ThrowsAsync<InvalidDataException>(() => CatalogService.RefreshAsync(address, default));
         server.Files.Remove("catalog.json");
         // With the file gone the server answers 404, which surfaces as HttpRequestException.
@@ -122,4 +139,24 @@
         // A state folder equal to the launcher folder is refused too.
         Assert.Throws<InvalidOperationException>(() => LauncherUpdateService.EnsureDataOutsideInstallation(null, AppContext.BaseDirectory));
     }
+
+    /// <summary>
+    /// Returns the test catalog with one property of one entry set to the given JSON. A null value
+    /// removes the property instead of setting it.
+    /// </summary>
+    private static string WithEntry(int game, string property, string? value)
+    {
+        var catalog = JsonNode.Parse(Catalog)!;
+        var entry = catalog["games"]![game]!.AsObject();
+        if (value is null)
+        {
+            entry.Remove(property);
+        }
+        else
+        {
+            entry[property] = JsonNode.Parse(value);
+        }
+
+        return catalog.ToJsonString();
+    }
 }
